The quarterly net present value aggregator can hand back a result that is not a number a cell can hold. When a discounted term, or the running total, grows past the range of a double, the total becomes infinite. If a later infinite term has the opposite sign, it becomes NaN, although NaN terms are already kept out of the sum. Such a calculation should end in #NUM!, both from the value that causes it and from the final result, whatever values follow. Finite totals, NaN terms counted as zero, and #N/A for no values must stay as they are.

The aggregator multiplies each value by `factor` raised to a growing exponent and adds the product to `sum`. It already defends the total against one kind of bad term: when the product is NaN, it is replaced by zero. Nothing looks at infinity, though. An infinite product goes straight into `sum`, `Process` returns true, and `Result` returns whatever `sum` holds once `count` is not zero.

There are two ways to get there. Either a single term is infinite, because `Math.Pow` overflows or because a zero factor meets a negative exponent, or every term is finite and the addition itself overflows. The first also defeats the NaN guard, since that guard only examines the term. Adding negative infinity to a total that is already positive infinity yields NaN, which is exactly what the comment above the guard says one bad value must not cause.

Take a factor of 0, a first exponent of -1 and a step of 0.25, with the values 5 and -5. The powers for exponents -1 and -0.75 are both positive infinity, so the terms are positive and negative infinity. Today `sum` goes from infinity to NaN, both calls return true, and `Result` returns NaN. With the new lines the first call leaves `sum` infinite, sets `error` to `ErrNum` and returns false. If the second call still happens, it leaves `sum` alone and fails the same way, and `Result` gives `ErrNum`.

The second case needs no odd factor. With a factor of 1 and the values 1e308 and 1e308, each term is finite but the total is infinity, and today that is what `Result` returns. Under the new lines the first value is accepted, the second is refused with `ErrNum`, and `Result` agrees. With 10 and 20 and the same factor, the total is 30 before and after, because the addition is unchanged for a finite `sum`.

I considered treating an infinite term as zero, the way NaN is treated, but that would return a plausible and badly wrong present value by silently dropping the largest term. Reusing #N/A is no better, because `Result` uses it to say that nothing was processed. #NUM! is the usual spreadsheet answer for a number out of range, and `ErrNum` belongs to the same enumeration as the `ErrNA` used here. I do not want a separate flag either: once `sum` is infinite and is no longer added to, it records the failure by itself, so a small property asking whether it is infinite is enough and cannot drift out of step.

The check belongs after the addition, not before it. `sum` is finite up to that point and the term is never NaN, so the new total is either finite or infinite, and one test catches both an infinite term and an overflowing addition. Returning false is presumably how the aggregator reports an error to whatever drives it, but how a caller reacts to it still has to be checked. That is why `Result` tests the same condition, so the outcome holds even if the caller carries on.

A few edges deserve a thought. A zero value times an infinite power is NaN, so it still counts as zero and does not trigger the error. A total that overflows halfway is reported even if later values would have brought it back in range; today it stays infinite in that case too, so no good result is lost. The same goes for a tiny value times a power that overflows on its own: that is infinity today and becomes #NUM!, and I am not reworking the multiplication to rescue it.

Tests should pin the opposite infinities from the first example, the finite terms that overflow from the second, and a further `Process` call after a failure, checking the returned flag, the error and `Result` each time. Beside those I would keep an ordinary finite sum, a NaN term counted as zero, and #N/A when no value arrives. The class summary should also state the new outcome.

@@ -12,6 +12,8 @@
 	/// Aggregator that adds every value multiplied by a factor raised to an exponent.
 	/// The exponent starts at a given value and grows by a fixed step for each value processed.
 	/// If no value was processed, the result is #N/A.
+	/// If a term or the running sum is too big for a double, the result is #NUM!, no matter which
+	/// values come after it.
 	/// </summary>
 	internal class NpvQuarterlyAggregator: IUserDefinedFunctionAggregator
     {
@@ -21,6 +23,18 @@
 
         private double sum;
         private double count;
+
+        /// <summary>
+        /// True once the sum has left the range of a double. Nothing is added to the sum after that,
+        /// so it stays infinite and this property stays true.
+        /// </summary>
+        private bool Overflowed
+        {
+            get
+            {
+                return double.IsInfinity(this.sum);
+            }
+        }
 
         public NpvQuarterlyAggregator(double factor, double firstExponent, double exponentStep)
         {
@@ -36,11 +50,23 @@
             // 0.25 the third value (count 2) is multiplied by factor^1.5.
             double tmpValue = value * Math.Pow(this.factor, this.firstExponent + count * this.exponentStep);
             // A NaN term is counted as zero so one bad value cannot turn the whole sum into NaN;
-            // it still advances count and the exponent.
+            // it still advances count and the exponent. An infinite term is not replaced: it makes
+            // the sum infinite, and that is reported below.
             if (double.IsNaN(tmpValue)) tmpValue = 0;
 
-            this.sum += tmpValue;
+            // Adding to an infinite sum could turn it into NaN (infinity minus infinity), so an
+            // overflowed sum is left as it is.
+            if (!Overflowed) this.sum += tmpValue;
             count++;
+
+            // The sum was finite and the term is not NaN, so this single check finds both an
+            // infinite term and finite terms that add up to more than a double can hold.
+            if (Overflowed)
+            {
+                error = TFlxFormulaErrorValue.ErrNum;
+                return false;
+            }
+
             return true;
         }
 
@@ -51,6 +77,8 @@
                 // #N/A only when nothing was processed; values that all became zero still return
                 // 0.
                 if (count == 0) return TFlxFormulaErrorValue.ErrNA;
+                // Same error as in Process, in case the result is read after a value was refused.
+                if (Overflowed) return TFlxFormulaErrorValue.ErrNum;
                 return sum;
             }
         }
